A region does not tell its listeners when its own outline changes. Inserting or removing a segment, or giving the region another segment list, passes silently, so whatever shows the region goes stale unless the caller remembers to report the change separately. The region should announce each of these changes itself, and stay silent when asked to remove a segment it does not have. Callers that make several changes together need a way to have them announced once, at the end. Reporting a change by hand must keep working, even if some callers then cause a second announcement.

The region exposes its outline through three doors: the Segments property, InsertAfter and RemoveSegment. None of them says anything to listeners. Segments is a plain auto-property, InsertAfter only calls Insert on the list, and RemoveSegment only calls Remove. The one member that raises a change for Segments is NotifySegmentsChanged, and nothing in those three members calls it. Keeping the display right is therefore a duty of every caller, and nothing reminds a caller who forgets.

The comment on NotifySegmentsChanged explains how this came about: it is meant for segments that are changed in place. That case truly is out of the region's reach, because a segment whose point moves does not pass through the region at all. Inserting, removing and replacing the list are different. The region performs them itself, knows exactly when they happen, and can speak up without help.

Take a region with segments A, B and C. InsertAfter(D, B) finds B at index 1 and inserts at 2, which gives A, B, D, C. At present the listeners get no change for Segments from that call. With the new lines the order is the same and they get exactly one. RemoveSegment(A) behaves alike: silent now, one announcement afterwards. If RemoveSegment is given a segment the region does not hold, the list's Remove returns false and nothing has changed, so I announce only when it returns true.

Announcing every step has a cost. An operation that inserts D and E and then removes A would trigger three redraws, and the first two would show an outline nobody intended. So the region also needs a way to treat several steps as one. I add ChangeSegments, which takes an action, runs it, and announces at the end if anything was reported meanwhile. For that example the listeners are told once instead of three times, and an action that reports nothing produces no announcement at all.

I considered replacing the list with an observable collection, which would catch direct additions as well. But Segments is a public property typed as a List, and other code probably relies on that type, so changing it would break things for little gain. It would also raise one event per element and still miss a segment moved in place. Keeping the type and routing the region's own operations through NotifySegmentsChanged is the compatible choice.

Another option is a pair of begin and end methods. I prefer the action because the end cannot be forgotten: the bookkeeping sits in a finally block. If the action throws halfway, the exception still reaches the caller, but the steps already made are announced first, since the outline really has changed and is not rolled back. A region stuck in a held state after a failure would be worse than today's silence.

Grouped changes can nest, for instance when a helper that groups its own steps is called from a larger operation. A simple flag would be cleared by the inner call and announce too early, so I count the running calls and announce only when the count returns to zero. The count drops before the announcement goes out, and the held mark is cleared before the event is raised, so a listener that reacts by changing the outline again starts from a clean state and its own change is announced normally.

NotifySegmentsChanged becomes the single gate. Outside a group it raises the same property change as before, with the same name. Inside a group it only records that something happened. That makes in-place edits fit too: an action can move several segment points, call NotifySegmentsChanged once or many times, and still cause a single announcement. The comments need to say this plainly, because a segment altered directly, or an element added straight to the list, still has to be reported by hand.

What callers will notice is the extra announcement. Code that inserts a segment and then calls NotifySegmentsChanged itself will cause two events where it caused one. That is harmless for a listener that just redraws, and such code can wrap both steps in ChangeSegments later. The more delicate case is a caller that inserts a segment and only afterwards gives it its final point, because listeners now hear of the insertion first. Such callers probably still report by hand at the end, so the final picture is right, but it is worth checking them.

I leave NodesCount without an event of its own. It reads the count straight from Segments, so a listener that hears about Segments can read it afresh, whereas a second event for every change would double the work of anyone who reacts to all of them. The initial empty list comes from the field's initializer rather than the setter, so constructing a region does not raise anything for Segments.

Tests should count the changes raised for Segments. One insertion, one successful removal and one list assignment each give exactly one; removing a foreign segment gives none. Two insertions and a removal inside one group give one, raised after the last step, and a nested group adds no further event. An action that inserts and then throws should give one event and let the exception through, and an insertion made afterwards should again be announced at once. The insertion order, including a null second argument putting the segment first, should be pinned as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,12 +12,19 @@
     /// <summary>
     /// A closed region whose outline is its segments in order, each starting at its point; the
     /// segment before the first is the last and the one after the last is the first. Drawn with its
-    /// line style and filled with its fill style.
+    /// line style and filled with its fill style. The region tells its listeners of every change it
+    /// makes to the outline itself; a segment changed in place, or a list changed directly, has to
+    /// be reported with <see cref="NotifySegmentsChanged"/>.
     /// </summary>
     public class RegionDocumentItem : DrawingDocumentItem
     {
         private LineStyle lineStyle;
         private FillStyle fillStyle;
+        private List<DrawingPolySegment> segments = new List<DrawingPolySegment>();
+
+        // How many ChangeSegments calls are running, and whether a change is held back until they end.
+        private int segmentChangesRunning;
+        private bool segmentsChangeHeld;
 
         public RegionDocumentItem(int id) : base(id)
         {
@@ -24,7 +32,19 @@
 
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.Region;
 
-        public List<DrawingPolySegment> Segments { get; set; } = new List<DrawingPolySegment>();
+        /// <summary>
+        /// The outline's segments in order. Setting another list tells the listeners; adding to or
+        /// taking from the list directly does not.
+        /// </summary>
+        public List<DrawingPolySegment> Segments
+        {
+            get => segments;
+            set
+            {
+                segments = value;
+                NotifySegmentsChanged();
+            }
+        }
 
         public int NodesCount => Segments.Count;
 
@@ -60,19 +80,54 @@
         public void InsertAfter(DrawingPolySegment segment, DrawingPolySegment insertAfter)
         {
             Segments.Insert(insertAfter == null ? 0 : GetIndexBySegment(insertAfter) + 1, segment);
-        }
-
-        public void RemoveSegment(DrawingPolySegment segment)
-        {
-            Segments.Remove(segment);
+            NotifySegmentsChanged();
         }
 
         /// <summary>
-        /// Tells the region's listeners that its outline changed (its segments are changed in place).
+        /// Takes the segment out of the outline; one that is not in it changes nothing, and the
+        /// listeners are not told.
+        /// </summary>
+        public void RemoveSegment(DrawingPolySegment segment)
+        {
+            if (Segments.Remove(segment))
+                NotifySegmentsChanged();
+        }
+
+        /// <summary>
+        /// Tells the region's listeners that its outline changed. Only needed by callers that change
+        /// segments in place or the list directly. Within <see cref="ChangeSegments"/> the listeners
+        /// are told when that ends.
         /// </summary>
         public void NotifySegmentsChanged()
         {
+            if (segmentChangesRunning > 0)
+            {
+                segmentsChangeHeld = true;
+                return;
+            }
+
+            segmentsChangeHeld = false;
             OnPropertyChanged(nameof(Segments));
+        }
+
+        /// <summary>
+        /// Runs several changes of the outline as one: the listeners are told once, when the
+        /// outermost call ends, and only if a change was made. If the action fails, they are still
+        /// told of what it changed before.
+        /// </summary>
+        public void ChangeSegments(Action change)
+        {
+            segmentChangesRunning++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                segmentChangesRunning--;
+                if (segmentChangesRunning == 0 && segmentsChangeHeld)
+                    NotifySegmentsChanged();
+            }
         }
 
         /// <summary>
